The command host can change a script's public field with `set`, but it has no way to read one back. To find out what a script holds, such as a score, a flag after `set`, or a value a tap should have changed, you have to infer it from the drawing or from logged engine calls. Add a typed command that prints a named public field of a scene script, or all of its public fields when no field is named, as the inspector would show them. Values should read the same in any culture, and the output should not run any frames.

Today the host understands a fixed set of typed commands, chosen by the first word and the count of the remaining words. `set 3` reaches `Set`. That method looks up the first MonoBehaviour whose class name matches, finds the public field by name, and writes a converted value into it. Nothing goes the other way. A `get` line falls through to the default case and prints "unknown command: ..." followed by the words. So a session can poke a script's state but can only observe it indirectly, through what `OnGUI` draws or what the engine was asked. That is a real gap for a tool whose job is to let someone drive a scene and check what happened. I want a read-side twin of `set` that prints the field as text and runs no frames.

I'll take two forms, `get Type field` and `get Type`. The second lists every public instance field of that component, much like an inspector panel. Since the switch already keys on the word plus the argument count, both forms are just `get 1` and `get 2` cases placed beside `set 3`. Each returns false, so `Do` does not append the drawing. That matches `prefs 0`, which is the other purely informational command. A bare `get` with nothing after it stays an unknown command, and so does a `get` with three arguments. I think that is right, because they mean nothing sensible.

The lookup of "the scene's component of that type" is the one expression `Set` uses inline. Rather than copy it, I'll lift it into a small `Script` helper and have both `Set` and the new `Get` call it. `Set` keeps exactly its current behaviour: the same lookup, the same `GetField`, the same "no public field ... on a ... in this scene" message, and the same `Convert.ChangeType` with the invariant culture. I considered folding the field lookup into the helper as well. But `get Type` needs the component even when no field is named, so sharing only the component lookup fits both uses.

`Get` builds an array of `FieldInfo`. When a field is named, it uses `GetField(field)`, just as `Set` does. Because that is the same lookup, anything you can `set` you can also `get`, including a public static field if one exists. When no field is named, it uses `GetFields(BindingFlags.Public | BindingFlags.Instance)`, which is what an inspector would list. If the component is missing, the array is empty. I keep the `script ? ... : ...` shape for that test, because it is the form of the Unity object truth test this file already relies on. An empty array prints the same "no public field" message `Set` gives when a field is named. When none was named, it prints "no public fields on a Type in this scene". That message also covers a script with no public fields at all, which is a fair thing to report. Otherwise each field prints one line in the form `Type.name = value`.

Formatting needs some care, because `Do` collects whatever reaches the console, and people and tests will compare that text. A `Show` helper turns a value into text. Null becomes "null". Strings are wrapped in double quotes, the way `prefs 0` already shows string prefs. Booleans become "true" or "false" in lower case, so the printed form is what you would type back into `set`. Anything `IFormattable` goes through `ToString(null, CultureInfo.InvariantCulture)`. That covers numbers and enums, so a float of one tenth prints "0.1" even on a machine whose culture uses a comma. It matches how `Number` and `Set` parse with the invariant culture. Arrays and lists are printed as bracketed, comma-separated items, with each item shown by the same rules. Anything else falls back to `ToString()`. The string case has to come before the enumerable case, because a string is itself enumerable and would otherwise print as a list of characters.

The enumerable case needs `System.Collections` for the non-generic `IEnumerable`. That is the one import to add. It sits alongside `System.Collections.Generic` without any ambiguity, since the generic and non-generic interfaces differ in arity. `Cast<object>()` and `Select` come from the LINQ namespace the file already uses.

For an example, take the sequence a shop session already uses, `set ImageDisplay reset true`, followed by `get ImageDisplay reset`. Today the second line yields "unknown command: get ImageDisplay reset". With the new case it yields "ImageDisplay.reset = true", assuming `reset` is a bool field, which it probably is since "true" converts into it. `get ImageDisplay nope` yields "no public field nope on a ImageDisplay in this scene", word for word what `set` would say. `get Nothing`, naming a type absent from the scene, yields "no public fields on a Nothing in this scene".

One interaction with `Do` is worth noting. It groups identical output lines and adds a count. Every line from a listing starts with the type and a distinct field name, so no two can merge. A string value containing a line break would be split across output lines by `Do`'s own splitting. I accept that, because quoting still makes such a value recognisable.

Two comments become inaccurate, so I'll update them. The class summary says the host "tells what the engine was asked and what the last frame drew", and it should also say that it reads and writes the scene scripts' public fields. The `Do` summary says the output is what the engine was asked, and it should mention a field read. A new summary on `Get` describes both forms.

A test should pin down several things. A `set` followed by a `get` should round-trip a bool and a float, and the float should print in invariant form. A missing field should give the same message as `set`. `get` should never include "drawing:", because no frame runs. And the old behaviour of `set` should be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The Unity player's part: loads scenes from the table by build index, runs frames of a fixed step,
-/// turns typed commands into input, and tells what the engine was asked and what the last frame drew.
+/// turns typed commands into input, tells what the engine was asked and what the last frame drew,
+/// and reads and writes the public fields of the scene's scripts.
 /// </summary>
 public class Host
 {
@@ -32,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command and gives what it prints: what the engine was asked, a line repeated across
-	/// frames once with its count, then the last frame's drawing where frames ran.
+	/// Runs one command and gives what it prints: what the engine was asked or a field read, a line
+	/// repeated across frames once with its count, then the last frame's drawing where frames ran.
 	/// </summary>
 	public string Do(string line)
 	{
@@ -113,6 +115,12 @@
 			case "set 3":
 				Set(words[1], words[2], words[3]);
 				return false;
+			case "get 1":
+				Get(words[1], null);
+				return false;
+			case "get 2":
+				Get(words[1], words[2]);
+				return false;
 			default:
 				Console.WriteLine("unknown command: " + string.Join(" ", words));
 				return false;
@@ -141,7 +149,7 @@
 	/// </summary>
 	static void Set(string type, string field, string value)
 	{
-		MonoBehaviour script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(behaviour => behaviour.GetType().Name == type);
+		MonoBehaviour script = Script(type);
 		FieldInfo info = script ? script.GetType().GetField(field) : null;
 		if (info == null)
 		{
@@ -149,6 +157,61 @@
 			return;
 		}
 		info.SetValue(script, Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Prints a public field of the scene's component of that type, or every public field when none is
+	/// named, as the inspector shows them.
+	/// </summary>
+	static void Get(string type, string field)
+	{
+		MonoBehaviour script = Script(type);
+		FieldInfo[] infos = script
+			? (field == null
+				? script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+				: new[] { script.GetType().GetField(field) }.Where(info => info != null).ToArray())
+			: new FieldInfo[0];
+		if (infos.Length == 0)
+		{
+			Console.WriteLine(field == null
+				? "no public fields on a " + type + " in this scene"
+				: "no public field " + field + " on a " + type + " in this scene");
+			return;
+		}
+		foreach (FieldInfo info in infos)
+		{
+			Console.WriteLine(type + "." + info.Name + " = " + Show(info.GetValue(script)));
+		}
+	}
+
+	/// <summary>
+	/// The scene's first component of that type, found by its class name.
+	/// </summary>
+	static MonoBehaviour Script(string type)
+	{
+		return Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(behaviour => behaviour.GetType().Name == type);
+	}
+
+	/// <summary>
+	/// A field's value as text, the same in every culture and as set would take it back.
+	/// </summary>
+	static string Show(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return "null";
+			case string text:
+				return "\"" + text + "\"";
+			case bool flag:
+				return flag ? "true" : "false";
+			case IFormattable number:
+				return number.ToString(null, CultureInfo.InvariantCulture);
+			case IEnumerable items:
+				return "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]";
+			default:
+				return value.ToString();
+		}
 	}
 
 	/// <summary>
